The mapping settings file is shared by every user and every running program on the computer, yet each program saves all its values from a copy it read once. Saving one setting therefore quietly puts every other setting back to what that program saw earlier, undoing what someone else has saved since. A file that is only briefly in use at startup can even be replaced by an empty one. A save should carry over only the values that really changed and keep the rest as the file has them. A missing or damaged file should still be replaced.

SetPropertyValues walks over the whole collection it is given, puts every value into the in-memory document and then saves that document over the file. The document comes from the SettingsXML getter, which loads the file once per provider instance and, as its own comment says, does not see later changes made by other programs. Together these two facts cause the trouble: what gets written is not "my changes" but "everything I remember".

Take a file in which one setting stands at 0.3, and two programs that have both read it. The second one changes it to 0.7 and saves. The first then changes something unrelated and saves. Under the present lines the first program still holds 0.3 for the untouched setting, calls SetValue for it like for all the others, and the file goes back to 0.3. Nobody asked for that and nothing signals it.

To do better, a save has to know which values this program really changed. The obvious candidate is the IsDirty flag, which GetPropertyValues already sets to false. I do not want to rely on it: a caller that fills in SerializedValue directly does not turn it on, and merely reading a property of a complex type does. Such a caller would find its value silently skipped. Comparing texts is sturdier, because text is what the file stores.

So the provider remembers, per setting name, the text it last handed out or last saved, in m_KnownValues. A value counts as changed when its name is unknown or its text differs from the remembered one. In the example the remembered text is 0.3 and the incoming text is 0.3, so the entry is left alone and 0.7 survives. If the user moves it to 0.5, then 0.5 differs from 0.3 and is written. A provider that is only asked to save, without having handed anything out, knows no names and writes everything, as it does today.

It is tempting to compare with the in-memory document instead of keeping a separate table, but that breaks on the second save. After the first merge the document holds 0.7 while the settings object still carries 0.3, so the next save would take 0.3 for a change and revert the file after all. The remembered text has to be what the settings object was given or last passed in, not what the file holds.

The save then reads the file afresh, lays the changed values over it and writes it back. An unchanged value is still written when the file has no entry for it, so the file keeps ending up with an entry for every setting passed in. The merged document also becomes the in-memory one, which means that reloading settings after a save returns what other programs have stored. That is a visible difference, and one that follows directly from the goal.

Reading and writing as two separate steps would leave a gap in which another program can save. I therefore open the file once with FileShare.None and hold it from the read to the write. A named mutex would also work, but the programs may run under different users, and then the mutex needs access rights of its own. The file itself is already the thing they share.

Holding the file exclusively means others sometimes find it busy, so opening is tried up to ten times with 50 milliseconds between attempts, at most 450 milliseconds of waiting. A missing file or folder is not worth waiting for and is passed on at once. That is a short pause in the worst case, which I accept for a save.

The getter needs care for the same reason. Today any failure to load, including a sharing conflict, leads to an empty document being saved over the file. With programs now holding the file for short moments, that would be a good way to lose every setting. So when the failure means the file is in use, the getter keeps the empty document in memory only and leaves the file alone. The program then probably runs on defaults for the moment, but those defaults are remembered as handed out, so a later save does not push them over stored values.

For a missing or damaged file the getter still writes a document with only the Settings root. I build it from a new XmlDocument rather than the one that failed to load, because a load that stops halfway can probably leave nodes behind that get in the way of the declaration. I also guard that first save, since SetPropertyValues now reaches the getter directly while preparing its values; a missing folder must not start throwing out of a save that ignores such failures further down.

If the merge cannot be done, SetPropertyValues falls back to what it does now: all values go into the in-memory document and, unless the file is in use, the whole document is saved. That covers a missing file, a file that does not parse and a file without write access, where the save fails and is ignored as before. When the file is still in use after the retries, I skip the save, because writing a stale copy at that point is exactly the fault I am removing.

A failed save needs one more thought. A save changes the remembered texts only after a successful write, so a value that did not reach the file still counts as changed next time. But a reload in between would hand out that unsaved value from memory and remember it as known, and the next save would then skip it. The m_HasUnsavedValues flag prevents this: while it is set, GetPropertyValues does not touch the remembered texts. The settings base class passes its full set of values on each save, so the pending value is offered again.

SetValue has to work on either document, so it takes the document as a parameter. It stays private, and the rest of the program mainly attaches the provider to settings through an attribute or, in tests, initializes it and asks for its path and file name; none of that changes. The file name, the Settings root, the element names and the utf-8 declaration stay the same, so existing files are read as before. A null serialized value still throws, and it does so before the file is truncated.

Tests should use two provider instances on the same file. Both read, the second saves 0.7, the first saves with only another value changed, and the file must hold both the 0.7 and the new value; saving from the first once more must not bring 0.3 back. A second case holds the file open exclusively while a fresh provider reads, then checks that the content is untouched. A third keeps it held during a save, releases it, reloads and saves again, and expects the pending value in the file. A missing file and a damaged one should each end up as a valid document with the saved values.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using GH1x00Configurator.DataStorage;
 using System.Windows.Forms;
 
@@ -84,17 +86,39 @@
     public override void SetPropertyValues(SettingsContext context,
         SettingsPropertyValueCollection propvals)
     {
+        bool fileInUse;
+        try
+        {
+            MergeIntoFile(propvals);
+            RememberValues(propvals);
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The file is missing, damaged, not writable or held by another program, so go on
+            // with the in-memory document.
+            fileInUse = IsFileInUse(ex);
+        }
+
+        m_HasUnsavedValues = true;
         foreach (SettingsPropertyValue propval in propvals)
         {
             // All values are written into the in-memory document first, then the whole file is
             // saved once.
-            SetValue(propval);
+            SetValue(SettingsXML, propval);
+        }
+        if (fileInUse)
+        {
+            // Saving the whole document now could undo what the other program has just written.
+            // The next save tries again.
+            return;
         }
         try
         {
             // A failed save leaves the changes only in memory; they are lost when the application
             // exits.
             SettingsXML.Save(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+            RememberValues(propvals);
         }
         catch (Exception)
         {
@@ -124,7 +148,14 @@
             value.IsDirty = false;
             // The stored text is the serialized value; the settings base class converts it to the
             // property type.
-            value.SerializedValue = GetValue(setting);
+            string text = GetValue(setting);
+            value.SerializedValue = text;
+            if (!m_HasUnsavedValues)
+            {
+                // Lets a later save tell changed values from untouched ones. Values that have not
+                // reached the file yet must keep counting as changed.
+                m_KnownValues[setting.Name] = text;
+            }
             values.Add(value);
         }
         return values;
@@ -136,29 +167,39 @@
         {
             if (m_SettingsXML == null)
             {
-                m_SettingsXML = new XmlDocument();
-                // Disables external entity and DTD resolution while loading the file.
-                m_SettingsXML.XmlResolver = null;
                 try
                 {
                     // Loaded once per provider instance; later file changes made by other programs
-                    // are not seen.
-                    m_SettingsXML.Load(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+                    // are picked up by the next successful save.
+                    using (FileStream stream = OpenSettingsFile(FileAccess.Read, FileShare.Read))
+                    {
+                        m_SettingsXML = LoadDocument(stream);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A missing or unreadable file is replaced by a new document holding only the
-                    // Settings root, which overwrites the old file.
+                    // Start from a new document holding only the Settings root.
+                    m_SettingsXML = new XmlDocument();
                     XmlDeclaration dec =
                         m_SettingsXML.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
                     m_SettingsXML.AppendChild(dec);
 
                     XmlNode oRoot = m_SettingsXML.CreateNode(XmlNodeType.Element, CustomMappingSettingsProvider.SETTINGSROOT, "");
                     m_SettingsXML.AppendChild(oRoot);
-                    // This save is not guarded, so a missing folder or no write access throws out
-                    // of the getter.
-                    m_SettingsXML.Save(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
-                    FilePermisionsGranter.GrantPermisions(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+                    // A missing or damaged file is overwritten; one that another program is using
+                    // holds good settings and is left alone.
+                    if (!IsFileInUse(ex))
+                    {
+                        try
+                        {
+                            m_SettingsXML.Save(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+                            FilePermisionsGranter.GrantPermisions(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+                        }
+                        catch (Exception)
+                        {
+                            //Ignore if cant save, the document is still usable in memory
+                        }
+                    }
                 }
             }
             return m_SettingsXML;
@@ -166,6 +207,106 @@
     }
 
     private XmlDocument m_SettingsXML = null;
+
+    // Serialized text of each setting as it was last handed out or saved, by setting name.
+    private Dictionary<string, string> m_KnownValues = new Dictionary<string, string>();
+
+    // True while the in-memory document holds values that could not be saved.
+    private bool m_HasUnsavedValues = false;
+
+    private const int OPENATTEMPTS = 10;
+    private const int OPENRETRYDELAY = 50; // milliseconds
+
+    /// <summary>
+    /// Writes the changed values into the current content of the settings file and keeps
+    /// everything else other programs have saved there.
+    /// </summary>
+    /// <param name="propvals"></param>
+    private void MergeIntoFile(SettingsPropertyValueCollection propvals)
+    {
+        // The file is held from reading to writing, so no other program can save in between.
+        using (FileStream stream = OpenSettingsFile(FileAccess.ReadWrite, FileShare.None))
+        {
+            XmlDocument latest = LoadDocument(stream);
+            foreach (SettingsPropertyValue propval in propvals)
+            {
+                // An untouched value is written only if the file has no entry for it.
+                string settingXmlPath = string.Format("{0}/{1}", SETTINGSROOT, propval.Name);
+                if (IsChanged(propval) || latest.SelectSingleNode(settingXmlPath) == null)
+                {
+                    SetValue(latest, propval);
+                }
+            }
+            stream.SetLength(0);
+            latest.Save(stream);
+            m_SettingsXML = latest;
+        }
+    }
+
+    /// <summary>
+    /// Tells if a value differs from what was last handed out or saved. Unknown settings count as
+    /// changed.
+    /// </summary>
+    private bool IsChanged(SettingsPropertyValue propVal)
+    {
+        string known;
+        return !m_KnownValues.TryGetValue(propVal.Name, out known)
+            || known != propVal.SerializedValue.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the values that have just been saved.
+    /// </summary>
+    private void RememberValues(SettingsPropertyValueCollection propvals)
+    {
+        foreach (SettingsPropertyValue propval in propvals)
+        {
+            m_KnownValues[propval.Name] = propval.SerializedValue.ToString();
+        }
+        m_HasUnsavedValues = false;
+    }
+
+    /// <summary>
+    /// Opens the existing settings file, waiting shortly if another program is using it.
+    /// </summary>
+    private FileStream OpenSettingsFile(FileAccess access, FileShare share)
+    {
+        string path = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, access, share);
+            }
+            catch (IOException ex)
+            {
+                if (!IsFileInUse(ex) || attempt >= OPENATTEMPTS)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(OPENRETRYDELAY);
+        }
+    }
+
+    /// <summary>
+    /// Tells if an error means that the file exists but can not be accessed at the moment.
+    /// </summary>
+    private static bool IsFileInUse(Exception ex)
+    {
+        return ex is IOException
+            && !(ex is FileNotFoundException)
+            && !(ex is DirectoryNotFoundException);
+    }
+
+    private static XmlDocument LoadDocument(Stream stream)
+    {
+        XmlDocument document = new XmlDocument();
+        // Disables external entity and DTD resolution while loading the file.
+        document.XmlResolver = null;
+        document.Load(stream);
+        return document;
+    }
 
     /// <summary>
     /// A helper function that reads a value for a specified setting from 
@@ -194,8 +335,9 @@
     /// <summary>
     /// A helper function that setst value for a specified setting
     /// </summary>
+    /// <param name="document">Document that receives the value</param>
     /// <param name="propVal"></param>
-    private void SetValue(SettingsPropertyValue propVal)
+    private void SetValue(XmlDocument document, SettingsPropertyValue propVal)
     {
         XmlElement SettingNode = null;
         try
@@ -204,7 +346,7 @@
             string settingXmlPath = string.Format("{0}/{1}", SETTINGSROOT, propVal.Name);
             // A node with this name that is not an element makes the cast throw and leads to
             // creating a new element.
-            SettingNode = (XmlElement)SettingsXML.SelectSingleNode(settingXmlPath);
+            SettingNode = (XmlElement)document.SelectSingleNode(settingXmlPath);
         }
         catch (Exception)
         {
@@ -220,10 +362,10 @@
         }
         else
         {
-            SettingNode = SettingsXML.CreateElement(propVal.Name);
+            SettingNode = document.CreateElement(propVal.Name);
             SettingNode.InnerText = propVal.SerializedValue.ToString();
-            // Relies on the Settings root created when the document was made.
-            SettingsXML.SelectSingleNode(SETTINGSROOT).AppendChild(SettingNode);
+            // Relies on the Settings root that new documents and saved files both have.
+            document.SelectSingleNode(SETTINGSROOT).AppendChild(SettingNode);
         }
 
     }
